When one query panel fails while the group is being changed, the panels after it never get the new group and keep showing the old one. Every panel should get the change, and the caller should then receive one error naming the group and the panels that failed.

UpdateGroup calls the base method and then walks Panels in collection order, calling UpdateGroup on each with the same groupId. Nothing in that loop catches anything, so the first panel that throws ends it. The exception itself says nothing about which panel it came from, and the panels further along silently stay on the previous group. In a trading screen that is a bad state: one tab would show data for the new group and the next tab data for the old one.

Take three panels titled A, B and C with groupId 3, where B throws a TimeoutException. Today A is on 3, C is never called, and the caller gets the bare TimeoutException. With the new loop A and C are both on 3, and the caller gets an AggregateException whose message contains "Group 3 could not be applied to: B" and whose only inner exception is that TimeoutException. If all three succeed, nothing is thrown, just as now.

I don't want to swallow the failure, since the user would then have no hint that B is stale. Rethrowing only the first exception would hide a second failing panel, so I collect them all. I use AggregateException even for a single failure, so that callers have one type to handle. The cost is that a handler catching a panel's specific exception type has to look at InnerExceptions instead. The margin and grab trade view models both obtain this group panel through IoC; whether anything around them catches specific types still has to be checked.

A failure in the base call still propagates untouched before any panel is reached. If a panel adds to or removes from Panels during its update, the enumeration itself still fails outside the try, and a null entry still ends in a NullReferenceException, because the handler reads its Title. A test should use a throwing panel between two good ones, check that both good ones received the id, and check the message and the inner exceptions. A second test with two throwing panels should pin the order of the titles.

@@ -6,6 +6,7 @@
  */
 namespace Bribebex.PTrade.Stock.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Bribebex.PTrade.Core;
@@ -41,9 +42,25 @@
         {
             base.UpdateGroup(groupId);
             // Panels are updated in collection order after the base call, each with the same
-            // groupId.
+            // groupId. A failing panel does not keep the later ones on the old group; failures
+            // are reported together at the end.
+            var failedTitles = new List<string>();
+            var errors = new List<Exception>();
             foreach (var item in this.Panels)
-                item.UpdateGroup(groupId);
+            {
+                try
+                {
+                    item.UpdateGroup(groupId);
+                }
+                catch (Exception ex)
+                {
+                    failedTitles.Add(item.Title);
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(string.Format("Group {0} could not be applied to: {1}",
+                    groupId, string.Join(", ", failedTitles)), errors);
         }
 
         /// <summary>
